The setup in these converter tests says the same things over and over. The column face position and the plate and bolt axes are typed out afresh for each part, rectangle corners are spelled out by half-width and half-height, the two rolled sections go through identical steps by hand, and two tests repeat the same root, captured variable and transaction. A change to one copy can silently disagree with the others. Each of these facts should be stated once, with the frame, the conversions and every assertion exactly as they are now.

The weakness here is in the arrange code, not in what the tests check. The connection in the frame is a small piece of geometry, but the reader has to reconstruct it from literals. The number 0.15 appears as the X of the plate origin, of both weld ends, of the bolt grid origin and of all four bolt positions. Nothing says that these are one plane, so somebody who moves the plate has to find the rest by eye.

The axes have the same problem. The plate and the bolt grid each write out X as (0, 1, 0), Y as (0, 0, 1) and Z as (1, 0, 0). If only one of the two were altered, the code would still compile and the model would still build, but the bolts would sit in a different frame from the plate they hold. That would be an unpleasant way to find out why a converter test has changed its answer.

I want a small local function that takes only Y and Z and puts the point on the column face, and three more for the axes. They belong inside the frame builder, next to the plate function, because nothing outside that connection has a use for them. A bolt position then reads as its two varying coordinates: the first one is now a point with X 0.15, Y -0.05 and Z 2.9, and OnFace(-0.05, 2.9) produces exactly that point.

Another way would be to store one origin and three vectors in local variables and hand the same instances to the plate and the grid. I prefer not to. Today every part gets its own point and vector objects, and a converter or the model's own reference handling might probably treat a shared instance differently from two equal ones. Functions that make a new object on each call remove the repeated numbers without introducing sharing, and a short comment should say so.

The rectangle is the next candidate. Its five points are all plus or minus half the width and plus or minus half the height, yet each is written in full, and a wrong sign in one of them is hard to spot. Expressing a corner by two signs makes the walk around the outline visible: start at (-1, -1), then (1, -1), (1, 1), (-1, 1) and back to (-1, -1).

For a width of 0.2 and a height of 0.4 the present lines give a start at (-0.1, -0.2) and segment ends at (0.1, -0.2), (0.1, 0.2), (-0.1, 0.2) and (-0.1, -0.2). With the signs, the first corner is -1 * 0.2 / 2 and -1 * 0.4 / 2, which is the same pair, and the others follow in the same order. Multiplying by one or minus one is exact in floating point, so not even a rounding digit moves. The start and the closing end also remain two separate point objects.

The two cross sections go through three identical steps: create the parameter object with the steel reference, fill it as a rolled I, add it to the model. Only the id, the name and four of the five dimensions differ. A local function with named dimensions also explains the bare numbers. For the IPE300 the fill call receives 0.15, 0.3, 0.0071, 0.0107, 0.015 and two zeros today, and it receives the same seven values afterwards, with the zeros written once because both sections use them.

One ordering detail deserves care there. At present both sections are created and filled before either is added; in the shared form the HEB300 is added before the IPE300 is created. The two are independent of each other, the ids are set explicitly to 1 and 2, and the order of addition is still HEB300 first. I see no way for the finished model to differ, and the function returns the section so that the heb and ipe variables keep their meaning.

The last repetition is in the physical and analytical tests. Each makes a root, declares a result variable set to null, and assigns it from a lambda inside ExecuteInTransactionAsync. A generic helper that accepts the conversion as a function of the root can own all of that and return the result. The test then declares its model where it receives it, and the odd null initialiser, together with the comment explaining the captured assignment, goes from the tests.

I keep the helper narrow. It does not create the exporter or the ConversionNotes, because the tests need both in their assertions, and returning a tuple of everything would only shift the clutter. The class constraint lets the helper start from null just as the tests do, and keeps the inner lambda the same shape as now: an assignment whose value is a reference type. Overload selection on ExecuteInTransactionAsync should therefore come out the same, which the build has to confirm. Frame() is still called inside the lambda, so the model is still built within the transaction.

The check-model helper further down also creates a root, but from what its exporter's name and purpose suggest it probably manages its own transaction and needs the root afterwards, so it is not a match for this helper. I leave it alone rather than stretch the signature to cover a third shape.

No new test is called for, since the existing assertions are what pin this down. The physical test's checks on component names and member keys, and the analytical test's checks on results, must pass with their text untouched. If any of them had to be adjusted, that would mean the setup had changed meaning, which is precisely what this work must avoid.

@@ -67,17 +67,17 @@
     /// Builds a closed rectangle centred on the origin; the last segment returns to the start
     /// point. For w 0.2 and h 0.4 the corners lie at ±0.1, ±0.2.
     /// </summary>
-    private static PolyLine2D Rectangle(double w, double h) => new()
-    {
-        StartPoint = new Point2D { X = -w / 2, Y = -h / 2 },
-        Segments = new List<Segment2D>
-        {
-            new LineSegment2D { EndPoint = new Point2D { X = w / 2, Y = -h / 2 } },
-            new LineSegment2D { EndPoint = new Point2D { X = w / 2, Y = h / 2 } },
-            new LineSegment2D { EndPoint = new Point2D { X = -w / 2, Y = h / 2 } },
-            new LineSegment2D { EndPoint = new Point2D { X = -w / 2, Y = -h / 2 } },
-        },
-    };
+    private static PolyLine2D Rectangle(double w, double h)
+    {
+        // A corner is given by the signs of its two coordinates.
+        Point2D Corner(int x, int y) => new() { X = x * w / 2, Y = y * h / 2 };
+        LineSegment2D To(Point2D end) => new() { EndPoint = end };
+        return new PolyLine2D
+        {
+            StartPoint = Corner(-1, -1),
+            Segments = new List<Segment2D> { To(Corner(1, -1)), To(Corner(1, 1)), To(Corner(-1, 1)), To(Corner(-1, -1)) },
+        };
+    }
 
     /// <summary>
     /// A column C1 (member 1, 0..4 m up Z) and a beam B1 (member 2, from the column face at 3 m along
@@ -92,12 +92,18 @@
         var grade = new MaterialBoltGradeEc2 { Id = 1, Name = "8.8", fyb = 640e6, fub = 800e6 };
         model.AddObject(steel);
         model.AddObject(grade);
-        var heb = new CrossSectionParameter { Id = 1, Name = "HEB300", Material = Ref(steel) };
-        CrossSectionFactory.FillRolledI(heb, 0.3, 0.3, 0.011, 0.019, 0.027, 0, 0);
-        var ipe = new CrossSectionParameter { Id = 2, Name = "IPE300", Material = Ref(steel) };
-        CrossSectionFactory.FillRolledI(ipe, 0.15, 0.3, 0.0071, 0.0107, 0.015, 0, 0);
-        model.AddObject(heb);
-        model.AddObject(ipe);
+
+        // Builds a rolled I section of the one steel and adds it to the model.
+        CrossSectionParameter RolledI(int id, string name, double width, double height, double web, double flange, double radius)
+        {
+            var css = new CrossSectionParameter { Id = id, Name = name, Material = Ref(steel) };
+            CrossSectionFactory.FillRolledI(css, width, height, web, flange, radius, 0, 0);
+            model.AddObject(css);
+            return css;
+        }
+
+        var heb = RolledI(1, "HEB300", 0.3, 0.3, 0.011, 0.019, 0.027);
+        var ipe = RolledI(2, "IPE300", 0.15, 0.3, 0.0071, 0.0107, 0.015);
 
         // Each point is added to the model as it is made and named "N" plus its id.
         OpenPoint3D Point(int id, double x, double y, double z)
@@ -134,12 +140,20 @@
         // The beam data ids 1 and 2 are the ids of members C1 and B1.
         var column = new BeamData { Id = 1, Name = "C1" };
         var beam = new BeamData { Id = 2, Name = "B1" };
+        // The plates, bolts and welds are all placed on the column face at X 0.15, and the plates
+        // and the bolt grid share one set of axes, with Z along the beam. Every call makes a new
+        // object, so no two parts share a point or a vector.
+        OpenPoint3D OnFace(double y, double z) => new() { X = 0.15, Y = y, Z = z };
+        OpenVector3D FaceX() => new(0, 1, 0);
+        OpenVector3D FaceY() => new(0, 0, 1);
+        OpenVector3D FaceZ() => new(1, 0, 0);
+
         // Every plate lies at the same origin and axes with thickness 0.02; only the outline size
         // and name vary.
         PlateData Plate(int id, string name, double w, double h) => new()
         {
             Id = id, Name = name, Thickness = 0.02, Material = Ref(steel), Geometry = new Region2D { Outline = Rectangle(w, h) },
-            Origin = new OpenPoint3D { X = 0.15, Y = 0, Z = 3 }, AxisX = new OpenVector3D(0, 1, 0), AxisY = new OpenVector3D(0, 0, 1), AxisZ = new OpenVector3D(1, 0, 0),
+            Origin = OnFace(0, 3), AxisX = FaceX(), AxisY = FaceY(), AxisZ = FaceZ(),
         };
         var plate = Plate(1, "P1", 0.2, 0.4);
         var bolts = new OpenBoltAssembly { Id = 1, Name = "M20 8.8", Diameter = 0.02, Borehole = 0.022, HeadDiameter = 0.03, HeadHeight = 0.013, NutThickness = 0.016, BoltGrade = Ref(grade) };
@@ -148,7 +162,7 @@
         WeldData Weld(int id, string name, SyneLin.OpenModel.Connection.WeldType type) => new()
         {
             Id = id, Name = name, Thickness = 0.006, WeldType = type,
-            Geometry = new List<WeldGeometryData> { new WeldLineData { Start = new OpenPoint3D { X = 0.15, Y = -0.07, Z = 3.15 }, End = new OpenPoint3D { X = 0.15, Y = 0.07, Z = 3.15 } } },
+            Geometry = new List<WeldGeometryData> { new WeldLineData { Start = OnFace(-0.07, 3.15), End = OnFace(0.07, 3.15) } },
             ConnectedParts = { Ref(plate), Ref(beam) },
             EdgePart = Ref(plate),
         };
@@ -163,9 +177,9 @@
             {
                 new OpenBoltGrid
                 {
-                    Id = 1, Name = "G1", Origin = new OpenPoint3D { X = 0.15, Y = 0, Z = 3 }, AxisX = new OpenVector3D(0, 1, 0), AxisY = new OpenVector3D(0, 0, 1), AxisZ = new OpenVector3D(1, 0, 0),
+                    Id = 1, Name = "G1", Origin = OnFace(0, 3), AxisX = FaceX(), AxisY = FaceY(), AxisZ = FaceZ(),
                     Length = 0.04, BoltAssembly = Ref(bolts), BoltInteraction = SyneLin.OpenModel.Parameters.BoltShearType.BEARING,
-                    Positions = { new OpenPoint3D { X = 0.15, Y = -0.05, Z = 2.9 }, new OpenPoint3D { X = 0.15, Y = 0.05, Z = 2.9 }, new OpenPoint3D { X = 0.15, Y = -0.05, Z = 3.1 }, new OpenPoint3D { X = 0.15, Y = 0.05, Z = 3.1 } },
+                    Positions = { OnFace(-0.05, 2.9), OnFace(0.05, 2.9), OnFace(-0.05, 3.1), OnFace(0.05, 3.1) },
                     ConnectedParts = { Ref(plate), Ref(column) },
                 },
             },
@@ -178,17 +192,25 @@
         return model;
     }
 
+    /// <summary>
+    /// Runs a conversion inside a transaction of a new root and returns the model it made once the
+    /// transaction has completed.
+    /// </summary>
+    private static async Task<T> InTransaction<T>(Func<DataModelRoot, T> convert) where T : class
+    {
+        var root = new DataModelRoot();
+        T converted = null;
+        await root.ExecuteInTransactionAsync(() => converted = convert(root));
+        return converted;
+    }
+
     [Fact]
     public async Task Physical_exporter_converts_the_connections_and_names_unnamed_components()
     {
-        var root = new DataModelRoot();
         var exporter = new OpenModelToPhysicalModelExporter(Logger());
         var notes = new ConversionNotes();
-        SourceModelPhysical physical = null;
-
-        // The exporter runs inside the transaction, and the lambda captures its result for the
-        // assertions after it completes.
-        await root.ExecuteInTransactionAsync(() => physical = exporter.Convert(Frame(), root.GetRepository(), null, notes));
+
+        SourceModelPhysical physical = await InTransaction(root => exporter.Convert(Frame(), root.GetRepository(), null, notes));
 
         Assert.Equal(new[] { (1, "C1"), (2, "B1") }, physical.Members.Select(m => (m.Key, m.Value.Name)).OrderBy(m => m.Key));
         // The unnamed plate takes the first plate name not in use.
@@ -213,7 +235,6 @@
     [Fact]
     public async Task Analytical_exporter_converts_members_and_loads_and_lays_results_on_elements()
     {
-        var root = new DataModelRoot();
         var exporter = new OpenModelToAnalyticalModelExporter(Logger());
         var notes = new ConversionNotes();
         // My is always twice N, so Forces(1, -20) gives My -40, which is checked below.
@@ -243,9 +264,7 @@
                 },
             },
         };
-        SourceModelAnalytical analytical = null;
-
-        await root.ExecuteInTransactionAsync(() => analytical = exporter.ConvertWithResults(Frame(), results, root.GetRepository(), null, notes));
+        SourceModelAnalytical analytical = await InTransaction(root => exporter.ConvertWithResults(Frame(), results, root.GetRepository(), null, notes));
 
         Assert.Equal(new[] { "B1", "C1" }, analytical.Members1D.Values.Select(m => m.Name).Order());
         Assert.Equal((5, 2, "LC1", "G"), (analytical.Nodes.Count, analytical.Elements1D.Count, analytical.LoadCases[1].Name, analytical.LoadCases[1].LoadGroup.Name));
